The number of a background track or jingle depends on where it sits in the `eBgmName_new` list. Putting a new track in the middle, dropping one or reordering them silently changes the number of everything after it, up to the next member with a value of its own. Any int saved earlier then plays the wrong music, with no error at all. Every existing track and jingle should keep the number it has today whatever happens to its neighbours in the list. All current numbers and the lookup results must stay exactly as they are. Sound effects are out of scope for now.

The index of a background track is more than a convenience for the compiler. The summary on `eBgmName_new` says itself that an int holding one of these values may be stored or serialized. Once a number leaves the program like that, it is an identifier, and an identifier must not depend on where a line happens to sit in a source file.

At present it does. In the track block only `None`, at -1, and `JINGLE01`, at 1000, state a value. `BGM00` through `BGM20` get 0 through 20 by counting up from `None`, and `JINGLE02` through `JINGLE05` get 1001 through 1004 by counting up from `JINGLE01`. The only protection is a sentence asking people to append new tracks at the end. Nothing enforces it, and a natural edit such as placing a variant next to its sibling breaks it.

Take a stored 12. Today that is `BGM12`. Suppose someone declares a new member between `BGM10` and `BGM11` under the present lines. The new member becomes 11, `BGM11` becomes 12 and `BGM12` becomes 13. The lookup casts members to int and matches on the numeric value, so the stored 12 now answers to the `BGM11` case and the wrong track is chosen. It is a valid index with a valid name, so nothing fails. With every value written out, the same insertion leaves `BGM11` at 11 and `BGM12` at 12, and the stored 12 still means `BGM12`.

The jingles have the same weakness on a smaller scale. A stored 1002 is `JINGLE03` today. A member slipped in after `JINGLE01` takes 1001 and pushes `JINGLE02` up to 1002, so the stored number now points at a different jingle. The explicit 1000 protects the group from growth in the track list, but not from changes inside the group. Pinning 1001 through 1004 closes that too.

So I write the value beside each track and jingle, using exactly the numbers they already have. For the tracks the value is simply the number in the name, which makes a mistake easy to spot on reading. I considered a cheaper variant that pins only the last track. An insertion before it would then give two members the value 20, which the switch would expose. Yet taking a member out of the middle would still shift the ones between the gap and the pin, and nobody reading the list would see why one entry is special. Spelling out each value handles insertion, removal and reordering alike.

I also leave the lookup itself alone. Rebuilding the name from the number would not address this problem: the question is which number a member owns, not how a name is produced from it. The switch keeps casting members, so it picks up the pinned values without any change to its cases, and callers get what they get now.

One edge case remains and deserves a comment. If someone writes a member between `BGM10` and `BGM11` and forgets the value, C# gives it 11, the same as `BGM11`, and an enum accepts such an alias without complaint. The existing tracks stay correct, which is the point of the change, but the newcomer would resolve as `BGM11`. As soon as it also gets its own case in the switch, the two labels are duplicates and the compiler refuses them. I note both halves, one at the track list and one at the switch, and the enum summary names 21 and 1005 as the next free numbers.

Some existing comments become wrong and have to follow. The summary that says members count up implicitly, the explanation of why `BGM00` is 0, and the remark that the later jingles follow implicitly all describe the old arrangement. The summary on `eSeName_new` says "Here too" about shifting values, which is no longer a fair comparison, so it now says that effects, unlike tracks, still take their number from position.

I keep the effects out deliberately. They have the same positional numbering, with 95 slots from `SE00` to `SE94`, and pinning them is a much longer mechanical job that is easier to review alone. Whether effect numbers are persisted as often as track numbers still has to be checked in the rest of the program. Until then the comment there warns honestly about the risk.

For callers nothing moves: each constant has the same value as before, so code already compiled against the enum and data already saved both stay valid. A test should pin the literal numbers instead of comparing members with each other: `BGM00` is 0, `BGM12` is 12, `BGM20` is 20, `JINGLE01` is 1000, `JINGLE05` is 1004 and `None` is -1. A second check that all values in the enum are distinct would catch the forgotten-value alias even before the new member gets its case.

@@ -9,10 +9,10 @@
 public static class AudioName_new
 {
     /// <summary>
-    /// Background track indices. The members after None count up implicitly, so BGM00 through BGM20
-    /// are 0 through 20. Inserting a member in the middle would renumber every later track and
-    /// change what a stored or serialized int refers to, so new tracks belong after BGM20 or after
-    /// JINGLE05.
+    /// Background track indices. Every member states its own value, because an index may be stored
+    /// or serialized as a plain int. Inserting, removing or reordering members therefore leaves the
+    /// numbers of the others alone. A new track takes the next free number, 21, and a new jingle
+    /// 1005; a number that has been used must not be given to another name.
     /// </summary>
     public enum eBgmName_new
     {
@@ -22,46 +22,47 @@
         /// </summary>
         None = -1,
         /// <summary>
-        /// BGM00 is 0 because it follows None with no explicit value; it would still be 0 if None
-        /// were removed, since it would then be the first member.
+        /// Each track has the number in its name as its value. A member inserted without a value
+        /// would take the previous one plus one and so share the number of the track after it.
         /// </summary>
-        BGM00,
-        BGM01,
-        BGM02,
-        BGM03,
-        BGM04,
-        BGM05,
-        BGM06,
-        BGM07,
-        BGM08,
-        BGM09,
-        BGM10,
-        BGM11,
-        BGM12,
-        BGM13,
-        BGM14,
-        BGM15,
-        BGM16,
-        BGM17,
-        BGM18,
-        BGM19,
-        BGM20,
+        BGM00 = 0,
+        BGM01 = 1,
+        BGM02 = 2,
+        BGM03 = 3,
+        BGM04 = 4,
+        BGM05 = 5,
+        BGM06 = 6,
+        BGM07 = 7,
+        BGM08 = 8,
+        BGM09 = 9,
+        BGM10 = 10,
+        BGM11 = 11,
+        BGM12 = 12,
+        BGM13 = 13,
+        BGM14 = 14,
+        BGM15 = 15,
+        BGM16 = 16,
+        BGM17 = 17,
+        BGM18 = 18,
+        BGM19 = 19,
+        BGM20 = 20,
 
         /// <summary>
         /// Jingles restart at an explicit 1000, leaving 21 through 999 free for more tracks without
-        /// a collision; JINGLE02 through JINGLE05 follow implicitly as 1001 through 1004.
+        /// a collision; JINGLE02 through JINGLE05 are pinned to 1001 through 1004.
         /// </summary>
         JINGLE01 = 1000,
-        JINGLE02,
-        JINGLE03,
-        JINGLE04,
-        JINGLE05,
+        JINGLE02 = 1001,
+        JINGLE03 = 1002,
+        JINGLE04 = 1003,
+        JINGLE05 = 1004,
     }
 
     /// <summary>
     /// Sound effect indices. With None at -1, SE00 through SE94 take the implicit values 0 through
-    /// 94, giving 95 effect slots. Here too, a member inserted in the middle shifts every later
-    /// value, while one appended after SE94 becomes 95.
+    /// 94, giving 95 effect slots. Unlike the tracks, effects take their number from position, so a
+    /// member inserted in the middle shifts every later value, while one appended after SE94
+    /// becomes 95.
     /// </summary>
     public enum eSeName_new
     {
@@ -211,7 +212,8 @@
     public static string GetBgmFileName(int _index)
     {
         // Each case casts an enum member to int, so the match is on its numeric value; changing a
-        // member's value moves the index its name answers to without editing this switch.
+        // member's value moves the index its name answers to without editing this switch. Two
+        // listed members with the same number are duplicate labels, which the compiler rejects.
         switch (_index)
         {
             case (int)eBgmName_new.BGM00: return BGM00;
